Music volume handling has two gaps. If the game lowers the music before any track change has run, the base volume is still zero, so the music fades to silence and every later track stays silent. And after the volume is lowered, the next track change fades back up to full volume. Volume changes should use the source's real starting volume and should still hold across track changes.

Right now the base music volume, _startMusicVolume, is only captured inside PlayMusic, and only while _musicSeq is still null. ChangeVolume multiplies that base by the requested factor. If ChangeVolume runs first, the field still holds its default of zero, so it fades to zero whatever the multiplier. It also assigns _musicSeq, so the `_musicSeq == null` check in PlayMusic never passes afterwards. The base stays zero for the rest of the session, and every new track fades in to silence. Take a source set to 0.8 and a call to ChangeVolume(Music, 0.5) before any track change. Today it fades to 0.0, and a following PlayMusic also fades in to 0.0. After the change it fades to 0.4, and the next track fades in to 0.4.

The second problem is in the fade-in at the end of the track-change sequence, which always targets _startMusicVolume. Say PlayMusic ran first with a base of 0.8, then ChangeVolume(Music, 0.5) brought the music down to 0.4. The next track change fades the new clip back up to 0.8, which quietly throws away the player's or the game's volume choice. After the change that fade targets 0.8 × 0.5 = 0.4.

I want the base captured once, from whichever of the two paths runs first, and no longer tied to whether a sequence exists. A small private CaptureStartMusicVolume helper with its own flag does this. Both PlayMusic and ChangeVolume call it before they use the base. I considered reading the volume in the constructor instead. The music source may not be configured yet when BootstrapState builds the service, though, and the lazy read keeps the old meaning of "the volume before the first change." ChangeVolume also stores the multiplier it was given, starting at 1, and the fade-in of PlayMusic scales by it. Keeping the multiplier rather than a finished target volume fits the existing comment that ChangeVolume scales from a fixed base and never from the current volume. Multiply 1 still brings the level back to the base.

Some things do not change. The capture only happens before any sequence has touched the source, so it reads the configured volume and never a mid-fade value. With the multiplier still at 1, PlayMusic behaves exactly as before. Non-music types still pass through ChangeVolume untouched and never record a multiplier. ChangeVolume still kills a running _musicSeq, so a volume change in the middle of a track swap can still cut that swap short. That is a separate issue and I leave it alone. The comments in PlayMusic and ChangeVolume need rewording so they say the base is shared and the multiplier persists.

A test should pin three things. First, with the source at 0.8, ChangeVolume(Music, 0.5) before any track change should end at 0.4. Second, a later PlayMusic with a different clip should end at 0.4 as well, not 0.8. Third, ChangeVolume(Music, 1) after that should return to 0.8. Requesting the clip that is already assigned should still do nothing.

@@ -29,6 +29,8 @@
         private Sequence _musicSeq;
         private Sequence _underwaterEffectSeq;
         private float _startMusicVolume;
+        private bool _isStartMusicVolumeCaptured;
+        private float _musicVolumeMultiplier = 1f;
         
         public GlobalAudioLibrary SoundLibrary => _audioSourcesProvider.GlobalAudioLibrary;
         public AudioSourcesProvider AudioSourcesProvider => _audioSourcesProvider;
@@ -51,10 +53,9 @@
             // neither restarted nor faded.
             if (_musicSource.clip != clip)
             {
-                // The volume read before the first change is the level each new track fades back up
-                // to, and the base that ChangeVolume scales from.
-                if (_musicSeq == null)
-                    _startMusicVolume = _musicSource.volume;
+                // The volume read before the first track or volume change is the base; each new
+                // track fades back up to it, scaled by the last multiplier given to ChangeVolume.
+                CaptureStartMusicVolume();
                 
                 // Killing the old sequence first stops a half-finished fade from competing with
                 // the new one.
@@ -70,7 +71,7 @@
                     _musicSource.clip = clip;
                     _musicSource.pitch = pitch;
                     _musicSource.Play();
-                })).Append(_musicSource.DOFade(_startMusicVolume, 1f))
+                })).Append(_musicSource.DOFade(_startMusicVolume * _musicVolumeMultiplier, 1f))
                 .SetLink(_musicSource.gameObject);
             }
         }
@@ -90,12 +91,28 @@
             else PlaySound(clip, pitch);
         }
 
+        /// <summary>
+        /// Reads the music source's volume once, before the first track or volume change touches it,
+        /// so whichever of the two runs first sets the base.
+        /// </summary>
+        private void CaptureStartMusicVolume()
+        {
+            if (_isStartMusicVolumeCaptured)
+                return;
+
+            _startMusicVolume = _musicSource.volume;
+            _isStartMusicVolumeCaptured = true;
+        }
+
         public void ChangeVolume(MyAudioType type, float multiply)
         {
             if (type.Equals(MyAudioType.Music))
             {
                 // Scales from the fixed base rather than from the current volume: with a base of
-                // 0.8, multiply 0.5 fades to 0.4, and a later multiply 1 fades back to 0.8.
+                // 0.8, multiply 0.5 fades to 0.4, and a later multiply 1 fades back to 0.8. The
+                // multiplier is kept, so later track changes fade in to the same level.
+                CaptureStartMusicVolume();
+                _musicVolumeMultiplier = multiply;
                 float value = _startMusicVolume * multiply;
                 
                 _musicSeq?.Kill();
